Resolving recipient ids against a public key ring bundle rescans the rings for every requested id. A bundle with many rings, or a builder or combined set with many ids, costs rings times ids. Each id should resolve without a fresh scan, with the same keys, order and errors as today.

ReadKeys parses the whole bundle and then calls keyRingBundle.GetPublicKey once per requested id. That call walks the rings in order and, inside each ring, walks its keys until it finds a match, returning null if nothing matches. A requested id whose key sits in the last ring therefore costs a walk over every key in the earlier rings, and one that is missing costs a walk over every key in the bundle. A repeated id pays that cost again. Combined infos built from large keyring exports with long id lists multiply this work on the encode path. The result list is also grown from empty even though its final size is known: one entry per requested id, or an exception.

My plan is to walk the bundle once, right after parsing, and build a dictionary from KeyId to PgpPublicKey. Each requested id then becomes a single TryGetValue. I walk GetKeyRings and then each ring's GetPublicKeys in the same order that GetPublicKey is expected to search, and I keep only the first key seen for each id. That way a key id present in two rings still resolves to the same key as before. I could instead cache the GetPublicKey results for repeated ids. That would help only with duplicates, not with a long list of distinct ids against a large bundle, so the index is the better fit. I also presize keysInfo to keys.Count.

Nothing past the lookup changes. A missing id leaves publicKey null because TryGetValue sets its out value to default. The existing null check and IsEncryptionKey check then throw the same ArgumentException built from the same NegotiateGrid parts. Result order and duplicates are unchanged. With a single id the index costs one full pass where the old search could stop early. That is still linear and small next to parsing the bundle.

Take three rings of two keys each, and ids [A, B, A] where A is the last key of the third ring and B is the first key of the first ring. The old code compares 6 keys, then 1, then 6 again. The new code indexes 6 keys once and does 3 hash lookups. Both return [A, B, A]. A test should pin down this order with duplicates, first-match wins for an id that appears in two rings, and the unchanged exception for a missing id and for a non-encryption key.

@@ -149,22 +149,38 @@
         {
 
             /// <summary>
-            /// Parses the whole bundle first, then resolves ids in the given order; the result
-            /// keeps that order and repeats a key whose id is repeated.
+            /// Parses the whole bundle first and indexes its keys by id in one pass, then resolves
+            /// ids in the given order; the result keeps that order and repeats a key whose id is
+            /// repeated.
             /// </summary>
             protected List<PgpPublicKey> ReadKeys(Stream keysStream, IList<long> keys)
             {
-                var keysInfo = new List<PgpPublicKey>();
+                var keysInfo = new List<PgpPublicKey>(keys.Count);
 
                 using (var inputStream = PgpUtilities.GetDecoderStream(keysStream))
                 {
                     var keyRingBundle = new PgpPublicKeyRingBundle(inputStream);
+
+                    // Every ring in the bundle, subkeys included, is walked once in the order a
+                    // GetPublicKey search would take; the first key seen for an id wins, as there.
+                    var keysById = new Dictionary<long, PgpPublicKey>();
+
+                    foreach (PgpPublicKeyRing keyRing in keyRingBundle.GetKeyRings())
+                    {
+                        foreach (PgpPublicKey candidate in keyRing.GetPublicKeys())
+                        {
+                            if (!keysById.ContainsKey(candidate.KeyId))
+                            {
+                                keysById.Add(candidate.KeyId, candidate);
+                            }
+                        }
+                    }
 
                     foreach (var key in keys)
                     {
-                        // GetPublicKey searches every ring in the bundle, subkeys included, and
-                        // returns null when no key has this id.
-                        var publicKey = keyRingBundle.GetPublicKey(key);
+                        // An id with no key in the bundle leaves publicKey null.
+                        PgpPublicKey publicKey;
+                        keysById.TryGetValue(key, out publicKey);
 
                         if (publicKey == null)
                         {
